The create page's click target misfires. Each call to SetClickEvent subscribes the mouse-up handler again, so after a second call one click runs ClickMe twice, and a third call makes it three times. ClickMe also runs on any left-button release over ClickRect, even when the press started somewhere else, or when the user pressed on the rectangle and dragged off. One genuine click on ClickRect (press and release both on it) should run ClickMe exactly once, however often SetClickEvent is called. Anything else should run it never.

Today SetClickEvent does one thing: it adds ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp. The comment above that line already admits the flaw. Nothing records whether the handler is attached, so every call adds one more delegate to the event. The handler calls ClickMe without checking anything, and ClickMe then runs once per subscription. Whoever hosts the backstage page probably calls SetClickEvent when it shows or switches pages. Re-entering the page is normal, so the duplicates are a realistic outcome and not a misuse.

The second part of the problem is that a release is not a click. MouseLeftButtonUp fires on ClickRect whenever the left button goes up with the pointer over it. The press may have happened on a menu item next to it, or the user may have pressed on the rectangle, moved off, and let go. In the first case the current code still calls ClickMe. In the second it does not, which is correct, but only by accident. A button-like target should act only when the press and the release both land on it. RibbonButton already behaves that way elsewhere on this page.

For the duplicate subscription I considered writing a -= before the +=. That works for a single event, but I also need the press and capture-loss events. A private flag that makes SetClickEvent return early once it has attached everything is clearer, and it keeps the three subscriptions together. The public signature of SetClickEvent stays as it is. Callers keep calling it exactly as before, and repeated calls become harmless.

For the click semantics I track the press myself. On MouseLeftButtonDown I set a pressed flag and call ClickRect.CaptureMouse(), so the release arrives at the rectangle even if the pointer has left it. On MouseLeftButtonUp I act only if the flag is set. I clear the flag, release capture, and then check e.GetPosition(ClickRect) against zero and the rectangle's ActualWidth and ActualHeight. ClickMe runs only when the pointer is still inside. A LostMouseCapture handler clears the flag too, so a capture taken away by something else cannot leave a stale press behind. I could have used the bool that CaptureMouse returns as the pressed state. I set the flag unconditionally instead, because a failed capture should not swallow an ordinary click that both starts and ends on the rectangle.

Two examples. First, SetClickEvent is called twice and the user clicks once in the middle of ClickRect. Today two handlers fire and ClickMe runs twice. With the change the second call returns at once, and the single down/up pair runs ClickMe once. Second, the user presses on ClickRect, drags outside, and releases. Today no mouse-up reaches ClickRect, so nothing happens. With the change capture delivers the release, the position falls outside the bounds (say a negative X), and ClickMe is still not called. That matches today's result, but now it is by design.

The edge cases follow from the order of the up handler. ReleaseMouseCapture raises LostMouseCapture, which clears the flag again. That is harmless because the up handler has already cleared it. A release with no prior press on the rectangle finds the flag false and does nothing. This is the stray-release case that misfires today. If capture fails and the user releases elsewhere, the flag can stay set until the next press resets it. I accept that narrow case. The bounds check is inclusive at both ends, so a release exactly on the edge still counts.

Nothing else in the class has to change. The constructor, Localize and InitializeComponent are untouched. The header comment says clicks reach ClickMe only after SetClickEvent attaches "the handler". I need to reword it to say handlers, and to state the once-per-genuine-click rule so it stays accurate.

A test should call SetClickEvent several times, simulate one press and release inside ClickRect, and assert that ClickMe ran exactly once. It should also simulate a release without a press, and a press inside followed by a release outside, and assert that ClickMe ran zero times in both. A final case should show that a lost capture between press and release prevents the click.

@@ -3,7 +3,8 @@
  * items and a create button. Localize sets fonts and localized text on four text blocks. It then
  * reads a ribbon XML schema from the resource archive, passes that stream to the base Localize,
  * and finally applies ribbon metadata. Clicks on ClickRect reach ClickMe only after SetClickEvent
- * has attached the handler.
+ * has attached the handlers, and then once per press and release that both happen on the
+ * rectangle, no matter how often SetClickEvent is called.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,12 @@
 
 		private bool _contentLoaded;
 
+		// Set once SetClickEvent has subscribed the ClickRect handlers.
+		private bool _clickEventAttached;
+
+		// Set while a left-button press that started on ClickRect is pending.
+		private bool _clickRectPressed;
+
 		public Word2010BackstageNew()
 		{
 			InitializeComponent();
@@ -120,16 +127,50 @@
 			ApplyRibbonMetaData();
 		}
 
+		private void ClickRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Remember the press and capture the mouse so the release reaches ClickRect even if
+			// the pointer has left it.
+			_clickRectPressed = true;
+			ClickRect.CaptureMouse();
+		}
+
 		private void ClickRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			ClickMe();
+			// A release without a press on ClickRect is not a click.
+			if (!_clickRectPressed)
+			{
+				return;
+			}
+			_clickRectPressed = false;
+			ClickRect.ReleaseMouseCapture();
+
+			// Only a release that is still over ClickRect completes the click.
+			Point position = e.GetPosition(ClickRect);
+			if (position.X >= 0 && position.Y >= 0 &&
+				position.X <= ClickRect.ActualWidth && position.Y <= ClickRect.ActualHeight)
+			{
+				ClickMe();
+			}
+		}
+
+		private void ClickRect_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			_clickRectPressed = false;
 		}
 
 		public void SetClickEvent()
 		{
-			// Each call adds one more subscription. Calling this twice makes a single click run
-			// ClickMe twice.
+			// Subscribe only once, so that repeated calls do not make a single click run ClickMe
+			// more than once.
+			if (_clickEventAttached)
+			{
+				return;
+			}
+			_clickEventAttached = true;
+			ClickRect.MouseLeftButtonDown += ClickRect_MouseLeftButtonDown;
 			ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
+			ClickRect.LostMouseCapture += ClickRect_LostMouseCapture;
 		}
 
 		/// <summary>InitializeComponent</summary>
